Dragging the floating window gives no sign that a drag is under way: the pointer looks the same as before the press. While the window is actually being moved, the pointer should show the usual move shape, then go back to what it was on release. A plain click should not change it. If a drag cannot start, the window must not keep reporting the mouse as held.

On a left press the window sets `_mouseDown` to true, calls `DragMove`, and sets the flag back to false once that call returns. Nothing in that sequence touches the pointer, so the user only finds out that the window can be moved by watching it move. The same sequence has a second weakness. `DragMove` throws if the left button is already up by the time it runs, and the line that clears the flag is then jumped over on the way to the catch. `IsMouseDown` goes on returning true although no drag is in progress. The owning panel tests that method in a condition, so a stale true probably affects how it treats the window.

The simplest cue would be to switch the pointer just before `DragMove`, but every click on the window's background would then flash the move shape. I prefer to wait for the first real change of position. `OnLocationChanged` runs while `DragMove` is still blocking, so it can switch the pointer when `_mouseDown` is true and leave it alone when the window is moved from code at other times. That makes the cue depend on the flag being truthful, which is why clearing the flag belongs in a finally block together with restoring the pointer.

For the pointer itself I use `Mouse.OverrideCursor` rather than the window's own `Cursor` property. The window hosts a control supplied by its caller, and an element inside it with its own cursor would normally win over the window's. The override applies to the whole application, but only while the user is busy dragging. Because something else may already have set an override, such as a wait pointer, I keep the earlier value and put it back instead of assuming null. A separate boolean is needed, since null is the ordinary earlier value and cannot also mean that no cue is active. It also stops later position changes in the same drag from saving the move pointer as the earlier one.

Take a window at Left 200 with no override set. Dragged to 260, it keeps its ordinary pointer all the way today; with the change, the first move sets `Cursors.SizeAll`, and the override is null again once `DragMove` returns. Pressed and released at 200, the position never changes, so the override stays null throughout. If `DragMove` throws, `_mouseDown` is left true today and becomes false with the change, while the exception still reaches the same catch.

A test should pin down those three cases, plus a drag that begins with `Cursors.Wait` as the override and must end with it. It should also move the window from code with no button held and check that the pointer does not change. The drag itself needs real or simulated mouse input, so that part is probably a manual check. One limit remains: if other code changes the override during a drag, the value from before the drag replaces it on release, which I accept for so short a span.

@@ -23,6 +23,10 @@
     {
         private FloatPanel parentCtrl = null;
         private bool _mouseDown = false;
+        // True while the move pointer is shown. _cursorBeforeDrag is usually null, so it cannot
+        // tell by itself whether there is something to restore.
+        private bool _dragCursorShown = false;
+        private Cursor _cursorBeforeDrag = null;
         /// <summary>
         /// Holds the panel currently placed in ParentGrid, or null when none is shown. It decides
         /// whether SetPannel may add a panel and whether RemovePannel may remove one.
@@ -94,6 +98,20 @@
             return _mouseDown;
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // Waits for the first real movement, so a plain click leaves the pointer alone.
+            if (_mouseDown && !_dragCursorShown)
+            {
+                _cursorBeforeDrag = Mouse.OverrideCursor;
+                _dragCursorShown = true;
+                // The override also wins over cursors set inside the hosted panel.
+                Mouse.OverrideCursor = Cursors.SizeAll;
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             try
@@ -104,9 +122,21 @@
                 if (e.ButtonState == (MouseButtonState.Pressed))
                 {
                     this._mouseDown = true;
-                    // Blocks until the button is released, so the flag covers exactly the drag.
-                    this.DragMove();
-                    this._mouseDown = false;
+                    try
+                    {
+                        // Blocks until the button is released, so the flag covers exactly the drag.
+                        this.DragMove();
+                    }
+                    finally
+                    {
+                        // Also runs when DragMove throws because the button is already up.
+                        this._mouseDown = false;
+                        if (_dragCursorShown)
+                        {
+                            _dragCursorShown = false;
+                            Mouse.OverrideCursor = _cursorBeforeDrag;
+                        }
+                    }
                 }
             }
             catch (Exception)
